Enemy fighters have no memory of what they did on earlier turns. One whose tile set leans heavily on a single ability can link that same tile turn after turn, which makes it look mechanical and easy to read. We want an enemy to grow less inclined towards a tile the more turns in a row it has just used it. It must never refuse to act when that tile is its only choice. Tutorial enemies must stay fully predictable. Encounters that want the plain odds need a way to turn this off on the squad.

The tile for a turn is decided in ChooseAction. A tutorial enemy takes the candidate with the highest value, and every other enemy goes through PickWeighted, which multiplies Random.value by the sum of the candidate weights. The draw sees the candidate list and nothing else, so what the same fighter linked a turn ago has no bearing on it.

The squad holds no such history either. Its fields are the AIPlayer it belongs to and the _focusedAllowed flag, and PlayTurn turns the chosen ComboInfo into commands without keeping any part of it. So the need is twofold: something has to remember each fighter's last tile, and the draw has to take that into account.

Take a fighter with two reachable tiles, A at weight 6 and B at weight 2. Under the present lines A has 6 out of 8, or 75 percent, on every turn, however many times it has just come up. Three A turns in a row therefore happen with a chance of about 42 percent, and after those three the fourth is again 75 percent likely to be A.

I want the weight of the repeated tile to halve for each consecutive turn it has been used. With the same fighter, after one A the weights are 3 and 2, so A falls to 60 percent. After two they are 1.5 and 2, about 43 percent, and after three they are 0.75 and 2, about 27 percent. Once B is played, A is back at 6 and B is the one halved, giving 6 against 1.

The halving needs a floor, so I count at most three repeats, which leaves a tile at no less than an eighth of its normal weight. Without a limit, a fighter that had been stuck with one tile for a dozen turns would practically never pick it on the turn a second tile came into reach. That would be as odd as the repetition itself.

Scaling the weight is better than forbidding the last tile outright. A ban would make a two-tile fighter alternate strictly, which is just as readable, and a fighter with only one reachable tile would need a special case to avoid skipping its turn. A scaled weight stays above zero, and when there is a single candidate the draw has only that one to return, so the fighter still acts.

The place to apply it is between the finished candidate list and PickWeighted, and only on the non-tutorial branch. If I scaled the weights while the candidates were being gathered, the tutorial branch would order by scaled values too, and a scripted enemy would start to wander off its most wanted tile. Keeping the adjustment on the random branch means the tutorial expression works on the same values as before.

For the memory I keep one small record per CharacterComponent: the tile and the number of turns in a row. It has to be per fighter and not one value for the squad, because two enemies that happen to share a tile type should not discourage each other. It belongs in AISquad, since AIPlayer creates its squad once in a readonly field and starts each turn through _squad.Play(), so the squad outlives a single turn.

PlayTurn is the natural spot to record the outcome, right after the ComboInfo is known. Every way of ending up without an action meets there as a null, including the defeated fighter for whom ChooseAction is not called at all. A null clears the fighter's record, because a skipped turn really does break the run, and a tile used before a pause should not count as stale. The character itself can be null at that point, as the line above checks for it, so the recording has to be guarded the same way; a null key would make the dictionary throw.

The off switch follows the pattern of SetFocusedAllowed: a plain setter on the squad with a boolean field behind it, which other code can reach through the Squad property on AIPlayer. I set varied actions on by default, because the repetitive behaviour is what we want to get away from and an opt-in would leave every existing encounter as it is. With the switch off, the candidate list goes to PickWeighted untouched, so the odds are exactly those of today.

I keep recording even while the switch is off. If an encounter turns variety back on halfway through, the next draw then reflects what the fighter has actually been doing, and the setter needs no clearing logic. The cost is one dictionary update per enemy turn, which is negligible next to the thinking delay.

Two assumptions deserve a check. Tiles are compared with ==, which relies on the tile distribution handing out the same TileType object every turn; that is probably so for loaded data, but if it built fresh objects the run would never grow past one and the matching weight would not be reduced. Also, if a squad and its fighters were ever reused for a second fight, the last run would carry over into the first turn. Its effect is bounded by the same floor and disappears as soon as the fighter does something else, so I accept that.

The focus roll stays out of this. Besides the tutorial check and the _focusedAllowed flag, it looks only at the chosen tile, the fighter's level and its own chance, and it comes after the pick. A tile that is picked less often will bring its focus skill out less often too, which is a fair consequence. Mixing a separate focus cooldown into the same work would blur what is being tuned, so I leave it alone.

A test should pin down the counting and the scaling separately from the randomness. With weights 6 and 2, runs of one, two, three and four should give 3, 1.5, 0.75 and 0.75 for the repeated tile while the other stays at 2. A different tile should start a new run at one, and a skipped turn should bring the full weight back. Beyond that, a tutorial enemy should keep its top tile over many turns, a lone reachable tile should always be played, and switching variety off should hand the original weights to the draw.

@@ -11,16 +11,31 @@
     /// Plays the turns of the AI's fighters. An enemy has no grid of its own: it picks one of its
     /// tiles that can reach a target, weighted by how often the tile comes up and how much the
     /// encounter wants that ability used, links it as a player would, and the turn goes on with
-    /// the commands of that link.
+    /// the commands of that link. A tile the enemy has just used, turn after turn, comes up less,
+    /// so that a fighter with one dominant tile does not repeat it over and over.
     /// </summary>
     public class AISquad
     {
         private const float kThinkingTime = 0.5f;
         private const int kMaxExtraLinkedTiles = 2;
         private const float kFocusChance = 0.25f;
+        private const float kRepeatFactor = 0.5f;
+        private const int kMaxCountedRepeats = 3;
+
+        /// <summary>
+        /// The tile a fighter linked on its last turn, and for how many turns in a row it did so.
+        /// </summary>
+        private class ActionStreak
+        {
+            public TileType Type;
+            public int Turns;
+        }
 
         private readonly AIPlayer _player;
+        private readonly Dictionary<CharacterComponent, ActionStreak> _streaks =
+            new Dictionary<CharacterComponent, ActionStreak>();
         private bool _focusedAllowed = true;
+        private bool _variedActions = true;
 
         public AISquad(AIPlayer player)
         {
@@ -33,6 +48,15 @@
         public void SetFocusedAllowed(bool allowed)
         {
             _focusedAllowed = allowed;
+        }
+
+        /// <summary>
+        /// Whether the squad's fighters grow less inclined to a tile the more turns in a row they
+        /// have used it. When off, every turn is drawn with the plain weights.
+        /// </summary>
+        public void SetVariedActions(bool varied)
+        {
+            _variedActions = varied;
         }
 
         public void Play()
@@ -57,6 +81,11 @@
             CommandCrafter commandCrafter = stageManager.CommandManager.CommandCrafter;
 
             ComboInfo comboInfo = character == null || character.IsDefeated() ? null : ChooseAction(stageManager, character);
+            if (character != null)
+            {
+                RememberAction(character, comboInfo == null ? null : comboInfo.Connections[0].Type);
+            }
+
             if (GameplayConfig.LOG_AI_DECISIONS)
             {
                 Debug.Log(string.Format("[AI] {0} plays {1}", character == null ? "nobody" : character.name,
@@ -69,7 +98,8 @@
 
         /// <summary>
         /// The link the fighter makes this turn, or null when none of its tiles can reach anyone.
-        /// A tutorial enemy always takes its most wanted tile and never focuses.
+        /// A tile the fighter has just been repeating weighs less, unless varied actions are off.
+        /// A tutorial enemy always takes its most wanted tile, repeated or not, and never focuses.
         /// </summary>
         private ComboInfo ChooseAction(StageManager stageManager, CharacterComponent character)
         {
@@ -104,7 +134,8 @@
             }
 
             bool tutorial = _player.GetBehaviorType(data) == BehaviorType.Tutorial1;
-            TileType chosen = tutorial ? candidates.OrderByDescending(c => c.Value).First().Key : PickWeighted(candidates);
+            TileType chosen = tutorial ? candidates.OrderByDescending(c => c.Value).First().Key
+                : PickWeighted(DampRepeats(character, candidates));
 
             bool focus = !tutorial && _focusedAllowed && chosen.Skill != null && chosen.Skill.HasFocusSkill()
                 && chosen.Skill.IsFocusUnlocked(data.Level) && Random.value < kFocusChance;
@@ -131,6 +162,49 @@
                 || abilityType == AbilityType.Faction || abilityType == AbilityType.Special;
         }
 
+        /// <summary>
+        /// The candidates with the weight of the fighter's last tile halved for each turn in a row
+        /// it was used, up to a limit. The weight never drops to zero, so a lone tile is still played.
+        /// </summary>
+        private List<KeyValuePair<TileType, double>> DampRepeats(CharacterComponent character,
+            List<KeyValuePair<TileType, double>> candidates)
+        {
+            ActionStreak streak;
+            if (!_variedActions || !_streaks.TryGetValue(character, out streak))
+            {
+                return candidates;
+            }
+
+            float factor = Mathf.Pow(kRepeatFactor, Mathf.Min(streak.Turns, kMaxCountedRepeats));
+            List<KeyValuePair<TileType, double>> damped = new List<KeyValuePair<TileType, double>>();
+            foreach (KeyValuePair<TileType, double> candidate in candidates)
+            {
+                double weight = candidate.Key == streak.Type ? candidate.Value * factor : candidate.Value;
+                damped.Add(new KeyValuePair<TileType, double>(candidate.Key, weight));
+            }
+            return damped;
+        }
+
+        /// <summary>
+        /// Counts the tile towards the fighter's streak. A turn without a tile ends the streak.
+        /// </summary>
+        private void RememberAction(CharacterComponent character, TileType type)
+        {
+            if (type == null)
+            {
+                _streaks.Remove(character);
+                return;
+            }
+
+            ActionStreak streak;
+            if (_streaks.TryGetValue(character, out streak) && streak.Type == type)
+            {
+                streak.Turns++;
+                return;
+            }
+            _streaks[character] = new ActionStreak { Type = type, Turns = 1 };
+        }
+
         private static TileType PickWeighted(List<KeyValuePair<TileType, double>> candidates)
         {
             double roll = Random.value * candidates.Sum(c => c.Value);
